The check on expanding the dimension tree to a member covers only one shape: a member with exactly one parent. Nothing checks a member at the top of its hierarchy, or one several levels down, so a path that stops at the first parent or picks the wrong level could go unnoticed. We want all three depths covered against the same cube, with the existing case still checked in full, because users expand to members at any depth.

The present test asks for the path to one member, Road, whose parent is Bikes, and compares it with a fixed list ending in Bikes and then Road. That is a precise check, but it fixes only one depth. With a single parent, a locator that climbs to the top and one that reads the immediate parent and stops give the same answer. The chain is also always longer than one member, so the path to a member without any parent is never asked for directly.

The two missing shapes sit either side of the present one. For Bikes, the path should go from the level "[Product].[Category].[Group]" straight to Bikes and end there. For a member under Road, which I call Gravel at level 3, it should go from that same level through Bikes and Road to Gravel. Under the present lines, Road gives a list ending in Bikes, Road, and neither of the other inputs is tried. With the new lines, Road still expects exactly that ending, Bikes expects one member and Gravel expects three.

I prefer one parameterised test to three separate ones. Everything above the members is the same at every depth: cube, dimension, two folders, hierarchy and top level. Separate tests would repeat the cube setup or need a helper for it, and the shared prefix would be easy to let drift. The data for each case is the target and its ancestors from the top down, so the expected order can be read from the case itself. I pass the target separately because an attribute given only a string array would spread it into several arguments. The expected members come from the ancestors followed by the target, which needs LINQ, and I turn the result back into an array so the comparison gets the same expected type as now.

The level matters as much as the members. The path should carry the level of the top member, not of the member asked for, and that mistake is easiest to make when the target is deep. The cube now has a level set up by number only for level 1. I give levels 2 and 3 their own names as well, so that a lookup with the target's own level number finds a genuine but different level and the comparison fails on a recognisable name. Level 1 keeps its setup, and the expected level stays the same for all three cases.

The wording has to follow. The opening comment says the locator reads the member and its parent, and the test's comment and name speak of a single parent. With a case that has no parent and one that has two, those descriptions are too narrow, so they speak of ancestors instead. The name of the test therefore changes in test listings; a filter that selects it by its full name would need the new one, though that is probably rare.

No production code changes here. I expect the locator to climb parent by parent until it finds a member without one, since Bikes already has no parent set and serves as the top in the present case. That is an inference, so the Gravel case still has to be run. If it fails, the fault lies in the climb and the expectation should stand. Each case compares the whole sequence, so a missing ancestor, a reversed order or a repeated target all fail.

@@ -1,8 +1,9 @@
 /*
  * Checks that DimensionTreeNodeLocator.PathToNode builds the specifier path from the cube down to
- * a member. It reads the member, its parent, the hierarchy and the level from a mocked cube
+ * a member. It reads the member, its ancestors, the hierarchy and the level from a mocked cube
  * definition.
  */
+using System.Linq;
 using GarmeFen.Portal.Models.DimensionTree;
 using Moq;
 using Pelvazo.Query.CubeModel;
@@ -14,9 +15,13 @@
     public class DimensionTreeNodeLocatorTests
     {
         // Expanding the tree to a member: the path runs from the cube through the dimension, the hierarchy's nested
-        // display folders, the hierarchy and the level of the top member down through the member's parent to it.
-        [Fact]
-        public void ThePathToAMemberRunsFromTheCubeThroughItsFoldersLevelAndParent()
+        // display folders, the hierarchy and the level of the top member down through all the member's ancestors to it.
+        // The ancestors are listed from the top down. A top member has none, so its path goes from the level to itself.
+        [Theory]
+        [InlineData("[Product].[Category].&[Bikes]", new string[0])]
+        [InlineData("[Product].[Category].&[Road]", new[] { "[Product].[Category].&[Bikes]" })]
+        [InlineData("[Product].[Category].&[Gravel]", new[] { "[Product].[Category].&[Bikes]", "[Product].[Category].&[Road]" })]
+        public void ThePathToAMemberRunsFromTheCubeThroughItsFoldersLevelAndAncestors(string target, string[] ancestors)
         {
             // The level can be found both by hierarchy name and level number and by its own unique
             // name, so either lookup finds the same object.
@@ -30,12 +35,21 @@
                     && m.Hierarchy == "[Product].[Category]" && m.LNum == 1)
                 && c.GetMember("[Product].[Category].&[Road]") == Mock.Of<IPelvazoMember>(m => m.UniqueName == "[Product].[Category].&[Road]"
                     && m.ParentUniqueName == "[Product].[Category].&[Bikes]" && m.Hierarchy == "[Product].[Category]" && m.LNum == 2)
+                // "Gravel" is at level 3 under "Road", so its path has to climb through two parents.
+                && c.GetMember("[Product].[Category].&[Gravel]") == Mock.Of<IPelvazoMember>(m => m.UniqueName == "[Product].[Category].&[Gravel]"
+                    && m.ParentUniqueName == "[Product].[Category].&[Road]" && m.Hierarchy == "[Product].[Category]" && m.LNum == 3)
                 && c.GetLevel("[Product].[Category]", 1) == level
+                // The lower levels exist too, so taking the level of the target instead of the top
+                // member finds a real level with another name.
+                && c.GetLevel("[Product].[Category]", 2) == Mock.Of<IPelvazoLevel>(l => l.UniqueName == "[Product].[Category].[Line]"
+                    && l.LevelNumber == 2 && l.HierarchyUniqueName == "[Product].[Category]")
+                && c.GetLevel("[Product].[Category]", 3) == Mock.Of<IPelvazoLevel>(l => l.UniqueName == "[Product].[Category].[Model]"
+                    && l.LevelNumber == 3 && l.HierarchyUniqueName == "[Product].[Category]")
                 && c.GetLevel("[Product].[Category].[Group]") == level);
             var dimension = new DimensionNodeSpecifier("[Product]");
 
             var path = new DimensionTreeNodeLocator(new DimensionTreeNodeSpecifierFactory(Serilog.Core.Logger.None))
-                .PathToNode(cube, new MemberNodeSpecifier("[Product].[Category].&[Road]"));
+                .PathToNode(cube, new MemberNodeSpecifier(target));
 
             // The folder "Sales\\Lines" gives two folder nodes under the dimension, "Sales" and
             // then the full path. Next comes the level of the top member, Bikes at level 1, then
@@ -47,8 +61,9 @@
                 new DisplayFolderNodeSpecifier(dimension, DisplayFolderType.Hierarchies, "Sales"),
                 new DisplayFolderNodeSpecifier(dimension, DisplayFolderType.Hierarchies, "Sales\\Lines"),
                 new HierarchyNodeSpecifier("[Product].[Category]"), new LevelNodeSpecifier("[Product].[Category].[Group]", 1),
-                new MemberNodeSpecifier("[Product].[Category].&[Bikes]"), new MemberNodeSpecifier("[Product].[Category].&[Road]"),
-            }, path);
+            }
+            .Concat(ancestors.Append(target).Select(name => (IDimensionTreeNodeSpecifier)new MemberNodeSpecifier(name)))
+            .ToArray(), path);
         }
     }
 }
